A game reset leaves customers standing in the scene. Resetting a customer cell clears the order and frees the cell, but it only forgets the customer object without returning it to the pool. A customer that is walking in, seated, or still walking out stays visible wherever it was stopped. The next customer called to the cell then appears next to it, and the pool keeps growing with instances that are never reused. After a reset, every customer belonging to the cell should be gone from the scene and back in the pool, including one that was halfway through leaving.

The full reset runs on Start and on every game reset. It calls ResetBeforeTheWalk, which hides the order box, clears the order items and stops the waiting coroutines. It then calls ResetAfterTheWalk, which releases the reserved prefab index and sets the customer field to null. Last, it sets the state to ReadyToCreate and calls StopAllCoroutines. Nowhere in that chain is the customer GameObject despawned. The only call to DeleteTheCustomer is in the callback of the leaving walk, so a customer is returned to the pool only when it walks all the way out.

Consider a customer seated at the cell when the reset fires. Today the field becomes null and the state becomes ReadyToCreate, but the GameObject stays parented to RootTransform, still showing whatever mood it had. The next CallNewCustomer spawns a second customer that walks in on top of it. The prefab index was released, so the same prefab may be chosen again. The pool hands out a fresh instance because the old one was never despawned. After the fix, the seated customer is despawned during the reset and the cell really is empty.

The leaving case needs more care. In the Leaving branch the walk out is started and neither yielded nor stored, and ResetAfterTheWalk runs right after it starts, so the customer field is already null while the object is still moving. If a reset comes in the middle of that walk, StopAllCoroutines stops the walk before its callback runs. The object never reaches DeleteTheCustomer, and the cell has no reference left to it. Guarding the customer field alone does not cover this case. I keep the walking-out object in a separate field, leavingCustomer, which is set just before the walk starts and cleared in the walk's callback. Clearing it before the callback despawns the object means a finished walk never leaves a stale reference behind.

I considered storing the leaving walk coroutine and stopping it in StopWaiting, but that would not help. Stopping the walk is exactly what strands the object today. The object itself has to be despawned, not the coroutine. I also considered letting ResetAfterTheWalk despawn the customer, but it runs in the leaving branch too, right after the walk starts. Despawning there would pull the customer out from under its own walk. So the despawning belongs only to the full reset.

The new helper is ReturnRemainingCustomers. It despawns the customer field if it is set and leavingCustomer if it is set, using the existing DeleteTheCustomer, which falls back to Destroy when the pool refuses. It then clears leavingCustomer. ResetTheCellDirectly calls it after ResetBeforeTheWalk and before ResetAfterTheWalk, because ResetAfterTheWalk nulls the customer field. StopAllCoroutines still runs at the end of the same synchronous call, so no walk or countdown gets another frame to touch an object that was just returned. It also catches the one-frame gap after CallNewCustomer spawns a customer but before CreateCustomerInCreationArea places it. That customer is in the field and gets despawned as well.

On Start both fields are null, so the helper does nothing there, and the cell starts hidden and ReadyToCreate as before. The customer field and leavingCustomer cannot point at the same object, so no double despawn occurs. A new customer is only spawned once the cell is ReadyToCreate again, which happens in CustomerWalkedOut or ChangeCellAvailabilityFromTip, and by then the callback has already cleared leavingCustomer and despawned the old object. The normal leave flow keeps its order. The walk still ends with DeleteTheCustomer followed by CustomerWalkedOut, and the tip handling is untouched.

One nearby weakness remains. A jump animation cut short by a reset may leave the sprites offset inside the customer object. Whether the pool or the Customer component restores that on respawn still has to be checked, and it is a separate concern from objects being left in the scene. I also update the reset's summary, which currently says the reset only forgets the customer, and the comments beside the leaving walk.

A test should call a customer, let it reach the cell, fire a game reset, and check that the customer object is inactive or despawned and that the cell is available. A second case should start the leaving walk, reset halfway through, and check that the walking object is despawned and that no later callback flips the state to Left.

@@ -58,6 +58,11 @@
     
     // GameObjects
     private GameObject customer;
+    /// <summary>
+    /// Customer still walking out after the customer field was cleared; kept so a reset that cuts
+    /// the walk short can still return it to the pool. Null once the walk ends.
+    /// </summary>
+    private GameObject leavingCustomer;
     public TipCell TipCell { get => tipCell; set => tipCell = value; }
     
     // Transforms
@@ -113,15 +118,19 @@
     }
 
     /// <summary>
-    /// Full reset used on Start and on game reset: clears the order, releases the prefab index and
-    /// forgets the customer object.
+    /// Full reset used on Start and on game reset: clears the order, returns any customer still
+    /// arriving, seated or walking out to the pool, releases the prefab index and forgets the
+    /// customer object.
     /// </summary>
     private void ResetTheCellDirectly()
     {
         ResetBeforeTheWalk();
+        // Must run before ResetAfterTheWalk, which clears the customer field.
+        ReturnRemainingCustomers();
         ResetAfterTheWalk();
         customerState = StateOfTheCustomer.ReadyToCreate;
-        // If the cell was beginning to call a customer, this stops it.
+        // Stops the walks and countdown of the customers returned above in the same call, so none
+        // of them runs again on a pooled object.
         StopAllCoroutines();
     }
 
@@ -364,12 +373,15 @@
                 customer.transform.SetAsFirstSibling();
                 
                 startPos = customer.transform.position;
-                // Neither yielded nor stored, so the walk runs on its own; when it ends, the
-                // Action<GameObject> overload returns the object to the pool and marks the cell
-                // Left.
+                // Neither yielded nor stored, so the walk runs on its own; its object is kept in
+                // leavingCustomer so a reset can still return it to the pool. When the walk ends,
+                // the Action<GameObject> overload returns the object to the pool and marks the
+                // cell Left.
+                leavingCustomer = customer;
                 StartCoroutine(MoveTheCustomer(customer, startPos, endPos,
                     x =>
                     {
+                        leavingCustomer = null;
                         DeleteTheCustomer(x);
                         CustomerWalkedOut();
                     }));
@@ -441,6 +453,23 @@
         {
             Destroy(customer);
         }
+    }
+
+    /// <summary>
+    /// Returns the customer arriving at or sitting in the cell and the one still walking out to
+    /// the pool; without this a reset only forgets them and leaves them standing in the scene.
+    /// </summary>
+    private void ReturnRemainingCustomers()
+    {
+        if (customer != null)
+            DeleteTheCustomer(customer);
+
+        // The leaving walk has already cleared the customer field, so its object is tracked apart
+        // until the walk ends.
+        if (leavingCustomer != null)
+            DeleteTheCustomer(leavingCustomer);
+
+        leavingCustomer = null;
     }
     
     /// <summary>
